The password policy reports only the first rule a password breaks. Someone typing a new master password or creating a user fixes that one problem, tries again, and only then learns about the next one. A password that is too short, uses too few kinds of characters and contains the login needs three attempts before every problem has been shown.

The policy should be able to report every rule a password fails, in one answer, so that forms can list them all at once. The existing single-reason check must keep returning exactly what it returns today.

Today `Check` is one straight method with early returns. It checks length against `MinLength`, then requires at least five distinct characters, then the character-class rule below `PassphraseLength`, then the login containment, and finally the predictability test built from `CommonWords`, `IsRepeatOf` and `IsSequence`. At the first failure it returns a localized message, and if nothing fails it ends with `return null`. Whatever failed later is never evaluated, so a caller has no way to learn it.

That shape suits a yes/no gate but not a form that wants to show everything wrong at once. The master-password screen and the user wizard call `Check` and get back one string. The user wizard also calls it in a loop to accept a generated candidate as soon as the result is null. Those callers must keep getting the same first message, or null, exactly as now.

The obvious alternative is a second method that copies the rule bodies and collects messages into a list. That would mean two copies of every rule that could drift apart, and the order in which reasons are listed might stop matching what `Check` reports. Instead I turn the rule body into a private iterator, `Reasons`, where every `return` becomes `yield return` and the trailing `return null` disappears. `Check` becomes `Reasons(password, login).FirstOrDefault()`, and a new public `CheckAll` returns `Reasons(password, login).ToList()` as an `IReadOnlyList<string>`. There is one definition of the rules, and both entry points read it in the same order.

Laziness is what keeps `Check` unchanged. `FirstOrDefault` pulls from the iterator only until the first `yield return`, so the later rules, including the `L.T`/`L.F` lookups, run no more often than today. When every rule passes, the iterator yields nothing and `FirstOrDefault` gives null, matching the old `return null`. A null password still fails on `password.Length` as soon as enumeration starts. That happens inside `Check` and inside `CheckAll`, because `ToList` enumerates immediately, so no exception is deferred to some later point.

Running all the rules means some now run on input the old code never let through, such as a too-short password reaching `IsRepeatOf` and `IsSequence`. Those helpers handle any length. `IsRepeatOf` divides by the length of a listed word, and every listed word has letters, so that is safe. `IsSequence` only does substring tests. The `letters.Length == 0` short-circuit sits before the `CommonWords` scan and still guards it. The distinct-characters comment remains true, because that rule still fires whatever the length.

For example, take "short1" with no login. Today `Check` returns the too-short message and stops. Under the new lines `Check` returns the same message. `CheckAll` returns two messages, too-short and then the classes message, because only lowercase and digits are present and the length is under 16. There are six distinct characters, "short" is not a listed word, and "short1" is not a keyboard or alphabet slice, so nothing else fires. Now take "adminadmin" with login "admin". `Check` still returns too-short. `CheckAll` returns four messages in this order: too-short, classes (one class), contains-login, and predictable (the letters repeat "admin"). It does not report repeated, because a, d, m, i and n make exactly five distinct characters and the rule rejects only fewer than five.

Two messages in that list can overlap in meaning. A password with very few distinct characters may also be predictable. I keep both, since each corresponds to a separate rule the user can read against the requirements text. Deduplicating would hide which rules actually failed.

Tests should pin down that `Check` and `CheckAll(...).FirstOrDefault()` agree on a spread of inputs: accepted passwords, each single failure, and the combined cases above. They should also check that an accepted password gives an empty list, not null, and that the order of reasons follows the rule order. None of the callers need to change. Forms that want the full list can switch to `CheckAll` later.

@@ -21,25 +21,39 @@
 
     /// <summary>Zwraca powód odrzucenia albo null, gdy hasło jest dopuszczone.</summary>
     public static string? Check(string password, string? login = null)
+        => Reasons(password, login).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every reason the password is rejected, in the order <see cref="Check"/> would report
+    /// them; an empty list means the password is accepted. Lets a form show all unmet rules at once.
+    /// </summary>
+    public static IReadOnlyList<string> CheckAll(string password, string? login = null)
+        => Reasons(password, login).ToList();
+
+    /// <summary>
+    /// Evaluates the rules lazily, so <see cref="Check"/> still stops at the first failure while
+    /// <see cref="CheckAll"/> collects the rest.
+    /// </summary>
+    private static IEnumerable<string> Reasons(string password, string? login)
     {
         if (password.Length < MinLength)
-            return L.F("core.password.tooShort", ("min", MinLength));
+            yield return L.F("core.password.tooShort", ("min", MinLength));
         // Fewer than 5 distinct characters is rejected whatever the length, e.g. "aaaabbbbcccc".
         if (password.Distinct().Count() < 5)
-            return L.T("core.password.repeated");
+            yield return L.T("core.password.repeated");
 
         var classes = (password.Any(char.IsLower) ? 1 : 0) + (password.Any(char.IsUpper) ? 1 : 0)
                     + (password.Any(char.IsDigit) ? 1 : 0) + (password.Any(c => !char.IsLetterOrDigit(c)) ? 1 : 0);
         // From 16 characters upward a passphrase may use a single character class.
         if (password.Length < PassphraseLength && classes < 3)
-            return L.F("core.password.classes", ("phrase", PassphraseLength));
+            yield return L.F("core.password.classes", ("phrase", PassphraseLength));
 
         var lower = password.ToLowerInvariant();
         var loginLower = login?.Trim().ToLowerInvariant();
         // A login shorter than 3 characters after trimming is ignored, so very short logins do not
         // block common substrings.
         if (loginLower is { Length: >= 3 } && lower.Contains(loginLower))
-            return L.T("core.password.containsLogin");
+            yield return L.T("core.password.containsLogin");
 
         // Słowa i powtórzenia: samych liter nie może być jedno słowo ani to samo k razy pod rząd.
         var letters = new string(lower.Where(char.IsLetter).ToArray());
@@ -47,9 +61,7 @@
         // reduces to "adminadmin", a repeat of "admin".
         if (letters.Length == 0 || CommonWords.Any(w => IsRepeatOf(letters, new string(w.Where(char.IsLetter).ToArray())))
             || IsSequence(lower))
-            return L.T("core.password.predictable");
-
-        return null;
+            yield return L.T("core.password.predictable");
     }
 
     /// <summary>
